A chat row works out whether its message comes from the local player, from the system or from somebody else, but uses that only to choose the sender name. Row widgets have nothing to bind to if they should look different for own or system messages. Tapping a visible system row also throws, because its sender id is not a number.

Rows should offer two bindable booleans, `IsOwnMsg` and `IsSystemMsg`, kept correct when a row is refilled. Taps on system rows should do nothing. Names, and taps on all other rows, should behave as they do now.

`UpdateParams` already sorts each message into three cases. It compares `message.senderId` with the local player's id, then with "admin", and otherwise falls through to the message's own alias. The result survives only as the text in `SenderAlias`. A widget that wants to hide an avatar on system rows or align own messages differently would have to compare a localized string, which breaks as soon as the language changes.

The same lost knowledge hurts `Click`. It checks only `anchor.isVisible` and then runs `int.Parse(SenderId)`. For a system message `SenderId` is "admin", since `UpdateParams` copies the sender id straight across, so a tap on a visible system row ends in a `FormatException`. There is no player behind that row for the popup to act on, so the sensible outcome is that the tap does nothing.

I want to keep the classification as two bindable booleans, following the pattern the neighbouring values use: a private `Property` field, a getter for the property object and a plain wrapper. That makes them available to row widgets in the same way as `NameColor` or `LocalPosition`. A single enum would describe the three cases too, but booleans are simpler to bind to visibility, and "somebody else" is just both being false. Their default is false, so a row that has not been filled claims neither.

The comparisons should be made once, in locals, and drive both the alias branches and the new values; otherwise the two could drift apart. I define the system case as not own and equal to "admin", which preserves the present precedence: the local player wins if both were ever to match. The three alias results therefore stay exactly as they are.

Rows may well be reused for different messages, so both values must be assigned on every call, not only set to true inside a branch. I put the assignments right after `SenderId` is stored. The avatar parse comes before that and can throw, and if it does, the flags and `SenderId` both still describe the previous message instead of disagreeing with each other. That matters because `Click` uses them together.

For `Click` I considered swapping in `int.TryParse`, but that would silently swallow every malformed sender id, which is a wider change than I want. Checking `IsSystemMsg` excludes only the known non-player sender; any other unparsable id still throws as it does today. I also leave own rows alone: tapping one currently sends the broadcast, and knowing that the message is the player's own is no reason to change that here. The comment in `Click` and the summary at the top of the class both need to mention the system case.

Take a visible row with sender "admin" and avatar "3". Today the alias becomes the "SysMsg" text, and a tap throws on `int.Parse("admin")`. Afterwards the alias is the same, `IsSystemMsg` is true, `IsOwnMsg` is false, and a tap sends nothing. Now take sender "1042" where the local profile id is 1042. The alias is the "YOU" text both before and after, a tap broadcasts player id 1042 both before and after, and the only difference is that `IsOwnMsg` now reads true.

A test should fill one row with a system message, then an own message, then one from another player, and check both booleans after each step, so that a stale value would show up. It should also tap a visible system row and expect no exception and no "ShowChatPopupButtonPanel" broadcast, then tap the other two kinds and expect one each. `UIGlobalChatMsgItem` and `UITeamChatMsgItem` derive from this class, so I still have to check that neither already declares members with these names, and that any override of `UpdateParams` calls the base. An override that does not would leave both values false, and its taps would behave as they do now.

@@ -2,7 +2,8 @@
  * Data context for one chat row. Each value the row's widgets bind to is held in a private EZData
  * property, exposed both as the property object and as a plain get/set wrapper. UpdateParams fills
  * the common fields from a DisplayMsg. Click turns a tap into a Messenger broadcast asking for the
- * sender's popup buttons, using SenderId, teamId and region stored earlier.
+ * sender's popup buttons, using SenderId, teamId and region stored earlier. Taps on system
+ * messages send nothing.
  */
 using EZData;
 using UnityEngine;
@@ -116,6 +117,38 @@
         set { NameColorProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<bool> _privateIsOwnMsgProperty = new Property<bool>();
+
+    public EZData.Property<bool> IsOwnMsgProperty
+    {
+        get { return _privateIsOwnMsgProperty; }
+    }
+
+    /// <summary>
+    /// True when the local player sent the message. Set by UpdateParams.
+    /// </summary>
+    public bool IsOwnMsg
+    {
+        get { return IsOwnMsgProperty.GetValue(); }
+        set { IsOwnMsgProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateIsSystemMsgProperty = new Property<bool>();
+
+    public EZData.Property<bool> IsSystemMsgProperty
+    {
+        get { return _privateIsSystemMsgProperty; }
+    }
+
+    /// <summary>
+    /// True when the sender is "admin" and not a player. Set by UpdateParams; Click checks it.
+    /// </summary>
+    public bool IsSystemMsg
+    {
+        get { return IsSystemMsgProperty.GetValue(); }
+        set { IsSystemMsgProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<Vector3> _privateLocalPositionProperty = new Property<Vector3>();
 
     public EZData.Property<Vector3> LocalPositionProperty
@@ -151,11 +184,14 @@
     /// </summary>
     public virtual void UpdateParams(DisplayMsg message)
     {
-        if (message.senderId == UserProfile.inst.id.ToString())
+        bool isOwn = message.senderId == UserProfile.inst.id.ToString();
+        bool isSystem = !isOwn && message.senderId == "admin";
+
+        if (isOwn)
         {
             SenderAlias = LanguageManager.inst.GetValue("YOU");
         }
-        else if (message.senderId == "admin")
+        else if (isSystem)
         {
             SenderAlias = LanguageManager.inst.GetValue("SysMsg");
         }
@@ -167,6 +203,9 @@
         // senderAvatar must be a numeric string, because int.Parse throws on anything else.
         SenderAvatar = UIDataUtils.GetAvatarSprite(int.Parse(message.senderAvatar));
         SenderId = message.senderId;
+        // Assigned on every call, so a refilled row keeps nothing from its previous message.
+        IsOwnMsg = isOwn;
+        IsSystemMsg = isSystem;
         Msg = message.msg;
         SendTime = message.time;
         // The region comes from the local player's profile, not from the message.
@@ -175,9 +214,10 @@
 
     public void Click()
     {
-        // Taps are ignored while the anchor widget isn't visible. SenderId must parse as an int
-        // for the broadcast to go out.
-        if (anchor.isVisible)
+        // Taps are ignored while the anchor widget isn't visible, and on system messages, which
+        // have no player behind them. Any other SenderId must parse as an int for the broadcast
+        // to go out.
+        if (anchor.isVisible && !IsSystemMsg)
         {
             int playerId = int.Parse(SenderId);
             Messenger<Vector3, int, int, ServerRegion, string, bool>.Broadcast("ShowChatPopupButtonPanel",
